Creating a SQLite database builds the schema directly under its final name. If the process is killed partway, a half-built file stays there and looks like a real database on the next start. If creation is asked for at a path that already holds a database and the script fails, the cleanup deletes that database with everything in it.

A database should appear under its name only once its schema is complete. A file that already has content must never be altered or deleted; creation should fail with an IOException instead. An empty file may still be replaced.

CreateDatabase points the connection string at sqliteDatabasePath itself, so SQLite creates the file under its final name as soon as the script starts to write. The only protection against a partial result is the catch block, which calls File.Delete on that same path and rethrows. That covers an exception raised in a living process and nothing else.

The first gap is a run that ends without an exception reaching the catch: a killed process, a power cut, a machine shutting down during first start. The file then stays in place with whatever part of the schema has been written. The summary promises that a file left behind by a failed run is removed so the next start tries again, but here nobody removes it. Whatever decides at the next start whether a database has to be created probably looks at whether the file is there, and a partial one would pass that test.

The second gap is worse. The catch block does not know whether this call made the file. Say the path is data/app.db and it already holds a filled database. Today the connection opens that file, the script runs against it, and a create script would probably fail at the first table that already exists. The catch block then deletes data/app.db, so a mistaken call costs the user all of the data. With the new code the same call throws an IOException saying that the database already exists, before the embedded script is read, and the file is left alone.

The remedy for the first gap is to build elsewhere and rename at the end. The script runs against a working file, which is the requested path plus a fixed suffix, and File.Move gives it the real name after the connection is closed. For data/app.db a killed run today leaves a partial data/app.db. Under the new code it leaves data/app.db.creating while data/app.db does not exist, so the next start sees no database and creates one properly.

I consider wrapping the script in a transaction instead, since SQLite can roll back schema statements. The trouble is that a script can carry its own BEGIN and COMMIT, and SQLite refuses nested transactions; some pragmas also do nothing inside one. I would have to verify the embedded script now and again each time somebody changes it. A working file makes no demands on what the script contains. Merely remembering whether the file existed before the call would fix the deletion, but not the killed run.

The working file belongs in the same folder as the database, not in the system temp folder. A move within a folder is a rename on one volume, so the finished file appears in one step. Coming from another volume, it would be a copy, and a copy can be interrupted as well. The folder is created just before this point if it has to be, so the location is ready. I use a fixed suffix because the next run can then find and remove a leftover, whereas a random name would pile up stray files.

Moving a finished file into place brings one hazard that building in place does not have. SQLite keeps a rollback journal beside the database, named after it with -journal, and -wal and -shm files in write-ahead mode. If data/app.db is gone but an old data/app.db-journal still lies there, SQLite may take that journal for unfinished work on the new file and roll its pages into it. So those side files must go before the move. The same cleanup suits the working file, both before the run and after a failure, which is why one helper deletes a database file together with its side files.

Empty files need a deliberate decision. SQLite treats a zero-byte file as a new database, so a call with one can succeed today and should continue to. The check therefore refuses only a file that exists and has a length above zero. An empty file is deleted right before the move, because File.Move throws when the destination exists. One small difference follows: if the script fails, the empty file remains, while today the catch block deletes it. That does no harm to a repeated call, since the empty file passes the check again.

I run the check twice, at the start and just before the move. The first refuses early, before any work is done. The second is for another process that finishes the same database while our script is running; without it, the cleanup ahead of the move would delete that result. A very short window between check and delete remains. Closing it would take a lock across processes, which I think is too much for something that happens once per installation.

The connection builder calls this method with a single path on a new instance, and neither the signature nor the void return changes, so that call compiles as before. It gets the same outcome as long as the path is absent or empty. If it ever passes a path with content, it now gets an IOException where the script would have run against that file, so the condition in front of the call still has to be checked.

Errors from the script keep their type, because the catch block still ends in a bare throw. A cleanup failure inside the catch can still hide the original error, as File.Delete can today, but a leftover now sits under the working name and is removed at the start of the next run. The longer file name is a minor cost that matters only for paths already close to a platform limit.

Tests should pin down four cases. A fresh path yields a database and no working file. A path holding a filled database throws IOException and leaves its bytes identical. A garbage working file plus a stale -journal beside a missing database still ends in a usable database with both leftovers gone. A zero-byte file at the path is replaced by a complete database.

@@ -57,11 +57,18 @@
 
         /// <summary>
         /// Creates the database file with the schema of this release, from the script embedded in
-        /// this assembly. A file left behind by a failed run is removed so the next start tries again.
+        /// this assembly. The script runs against a working file in the same folder, which gets the
+        /// requested name only after the whole script has run. A run that fails or is cut short
+        /// never leaves a partial database under that name, so the next start can try again.
+        /// Throws an IOException if there already is a file with content at the path; that file is
+        /// left as it is.
         /// </summary>
         /// <param name="sqliteDatabasePath">The path of the database file to create</param>
         public void CreateDatabase(string sqliteDatabasePath)
         {
+            // A database that is already there holds data, so refuse before doing any work.
+            EnsureNoDatabase(sqliteDatabasePath);
+
             string scriptText;
             using (Stream stream = typeof(SQLiteManagerTools).Assembly.GetManifestResourceStream(CREATESCRIPT))
             {
@@ -81,8 +88,13 @@
                 Directory.CreateDirectory(folder);
             }
 
+            // The working file is next to the database, so the move at the end is a rename on the
+            // same volume. A run that was killed can have left an old one behind.
+            string workingPath = sqliteDatabasePath + WORKINGFILESUFFIX;
+            DeleteDatabaseFiles(workingPath);
+
             SQLiteConnectionStringBuilder sqliteConnectionStringBuilder = new SQLiteConnectionStringBuilder();
-            sqliteConnectionStringBuilder.DataSource = sqliteDatabasePath;
+            sqliteConnectionStringBuilder.DataSource = workingPath;
             sqliteConnectionStringBuilder.DateTimeKind = DateTimeKind.Utc;
 
             try
@@ -100,14 +112,56 @@
 
                     sqliteConnection.Close();
                 }
+
+                // The connection is closed, so the working file is complete. Another process may have
+                // created the database in the meantime, so check again before clearing the way.
+                EnsureNoDatabase(sqliteDatabasePath);
+                // This removes an empty file, which would block the move, and stale journals, which
+                // SQLite could otherwise apply to the new database.
+                DeleteDatabaseFiles(sqliteDatabasePath);
+                File.Move(workingPath, sqliteDatabasePath);
             }
             catch
             {
-                File.Delete(sqliteDatabasePath);
+                DeleteDatabaseFiles(workingPath);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Throws if there is a file with content at the given path. An empty file is accepted,
+        /// because SQLite treats it as a new database.
+        /// </summary>
+        /// <param name="databasePath">The path where no database may exist yet</param>
+        private static void EnsureNoDatabase(string databasePath)
+        {
+            FileInfo databaseFile = new FileInfo(databasePath);
+            if (databaseFile.Exists && databaseFile.Length > 0)
+            {
+                throw new IOException("The SQLite database '" + databasePath + "' already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database file together with the files that SQLite keeps next to it.
+        /// Files that do not exist are skipped.
+        /// </summary>
+        /// <param name="databasePath">The path of the database file to delete</param>
+        private static void DeleteDatabaseFiles(string databasePath)
+        {
+            File.Delete(databasePath);
+            foreach (string suffix in SIDEFILESUFFIXES)
+            {
+                File.Delete(databasePath + suffix);
+            }
+        }
+
         private const string CREATESCRIPT = "Enterprise.SQLite.ZenvivioSQLiteCreateScript.sql";
+
+        // Added to the database path while the create script is still running
+        private const string WORKINGFILESUFFIX = ".creating";
+
+        // The rollback journal, and the two files of write-ahead logging
+        private static readonly string[] SIDEFILESUFFIXES = { "-journal", "-wal", "-shm" };
     }
 }
